Several tests in the picture box suite claim more in their comments than their assertions prove. Each of these checks would still pass if the behaviour it describes were broken:

- The locked point is checked in the middle of a drag, before any release.
- "The arrow key must move nothing" rests only on a missing move event.
- The leave-the-view check runs when the text is already empty.
- The one-argument parameter call uses the same emissivity that is checked later.
- Nothing shows that a press after drawing does not draw again.
- Nothing shows that an unlocked point can be dragged.
- Nothing shows that the nudge really stops at the last column.

Every such claim should be backed by an assertion that can fail.

I went through the tests asking one question of each assertion: could it fail if the behaviour named in the comment above it were broken? Several cannot. That matters more here than usual. These tests drive the protected handlers directly through the Probe helpers, so they are the only thing pinning the control's mouse and key logic.

The first case is in DoubleClickLocksAndUnlocks. After the double-click locks the point, the test calls Press(40, 30) and Drag(50, 40). It then asserts the point is still at (40, 30) without ever calling Release. A control that applies a move on mouse-up, instead of on every move, would pass this check and still move a locked point. I want the test to call Release(50, 40), repeat the position check after it, and confirm the point is still locked.

That extra release does not disturb what follows. DeleteRemovesClickedObjectAndFreesItsNumber already relies on selection surviving a press and release: it presses and releases at (10, 10) and then deletes with the key. So the point should still be selected when the double-click at (50, 40) unlocks it. The comment about that double-click landing 10 pixels from the unmoved point stays true.

The same test ends with Assert.False(point.Islock). That only shows a flag flipped, not that the point is usable again. I want to press at (40, 30), drag to (45, 35), release there, and expect the point at (45, 35). This is the same press-plus-delta pattern the point drag in DragsPointAndRectCornerWithHandleCursor already uses, so it asks nothing new of the control. Under the current lines, a control that cleared Islock but kept refusing drags would pass. Under the new lines, it would leave the point at (40, 30) and fail.

In the delete test, the comment says that with the selected point deleted, the arrow key must move nothing. The only evidence is that moved stays null. A control that shifted Point2 by one pixel without raising onMoveObjEvent would pass. After the Assert.Single check on Point2, I want the survivor's position asserted as well. It was drawn at (50, 50), so it must read (50, 50). If Right had moved it, it would read (51, 50) and fail.

The hover test has the clearest gap. The current sequence is:

- Hover(80, 30) clears the text.
- Hover(79, 30) moves back onto the image.
- LeaveView() runs.
- The test asserts the text is empty and the corner matches the earlier snapshot.

Nothing checks what the hover at 79 showed. If the control treated 79 as outside the image, the text would already be empty before the leave. The leave assertions would then pass without testing that leaving clears anything.

To fix that, I assert the text after the hover at 79. The unit is Fahrenheit by then. The temperature at x = 79 is 20 + 79 / 10 = 27.9, and 27.9 * 9 / 5 + 32 = 82.22, so the expected text is "82.2°F". I also assert that the corner differs from the snapshot at that moment. That guarantees the following leave has both text and pixels to clear. This also pins the boundary on the inside: 79 is the last column and must read, while 80 must not.

While I am there, I also want the corner compared with the snapshot right after the hover at 80. The existing comment says that hover clears the text, and with an empty text the painted corner should equal the pre-hover picture. DrawToBitmap repaints the whole control, so the comparison does not depend on invalidation timing. It only depends on what is painted for an empty text.

SetClickObjParameterStoresSixValues calls the one-argument form with 0.9f before drawing. It later calls the six-argument form whose first value is also 0.9f, and expects Eess to be 0.9. Because both values match, the check cannot tell which call set Eess. Suppose the one-argument form makes 0.9 the default for new objects and the six-argument form fails to write Eess. The line would still carry 0.9 and the test would pass.

I want the one-argument call to use 0.8f instead. Whatever that call does before anything is drawn, it either sets nothing on the line or sets 0.8. Either way, the expected array of 0.9, 2, 0.5, 21, 60, 22 can only come from the six-argument call. This adds a check without loosening one. The expected values and their order stay exactly as they are, and only the comment explaining the setup needs rewording.

DrawsRectWithTheMouse asserts that DrawMode returns to None. Its comment says this means the next press works on existing objects instead of drawing, but nothing presses afterwards. I want to clear drawn, then press at (50, 40), drag to (60, 50) and release there, which is empty space well clear of the rect from (10, 10) to (30, 25). After that, drawn must still be null. ListRect must still hold only the same rect, and its bounds must still be 10, 10, 20 wide, 15 high. A control that left the mode set internally while reporting None, or that started drawing on any press, would now add a Rect2 and fail.

ShiftArrowNudgesByTenInsideTheImage says the point stops at 79, but it only shows one step from 70 landing on 79. That proves a clamp on one step, not that the point stays put. One more Right with Shift, and then a plain Right, must both leave PointX at 79. Under a clamp that only trims oversize steps, the plain Right would take it to 80 and the test would catch it.

I considered a few alternatives. One was a Probe helper that bundles press and release into a click. The changes are few and each reads fine with the existing helpers, so a new helper adds indirection without making anything clearer. Another was adding new mirrored cases, such as left and top clamps or rects drawn backwards. Those are new behaviours rather than claims the tests already make, so they belong to a separate change. DragsPointAndRectCornerWithHandleCursor I am leaving as it is: its cursor checks switch between two different cursors, and its rect check runs after the release, so its assertions can already fail.

Edge cases I checked:

- Every new coordinate is an integer, so the truncation in At, where 10.4 becomes control x 20, plays no part.
- The new press at (50, 40) in the draw test is more than a handle's reach from the rect corners at (30, 25).
- The extra release in the lock test happens at the drag's end point, just as Draw does.
- No existing assertion is removed or weakened. The hover test gains checks between its steps, the draw test only adds lines after its current checks, the lock, delete and nudge tests add lines between theirs, and the parameter test changes one argument.

@@ -90,6 +90,15 @@
                 // After one object the view returns to None, so the next press works on existing
                 // objects instead of drawing.
                 Assert.Equal(IRObjType.None, view.DrawMode);
+                // A second press, drag and release on empty space must therefore draw nothing and
+                // leave the first rect as it was.
+                drawn = null;
+                view.Press(50, 40);
+                view.Drag(60, 50);
+                view.Release(60, 50);
+                Assert.Null(drawn);
+                Assert.Same(rect, Assert.Single(view.ListRect));
+                Assert.Equal(new RectangleF(10, 10, 20, 15), RectangleF.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom));
             }
         }
 
@@ -144,11 +153,23 @@
                 view.Press(40, 30);
                 view.Drag(50, 40);
                 Assert.Equal(new PointF(40, 30), new PointF(point.PointX, point.PointY));
+                // The release must not apply the drag either, and the point stays locked and
+                // selected for the double-click below.
+                view.Release(50, 40);
+                Assert.Equal(new PointF(40, 30), new PointF(point.PointX, point.PointY));
+                Assert.True(point.Islock);
 
                 // This double-click lands 10 pixels away from the unmoved point at (40, 30), yet
                 // the point must end up unlocked.
                 view.DoubleClickAt(50, 40);
                 Assert.False(point.Islock);
+
+                // Unlocked, the point follows a drag again: a press on it and a move of 5 in each
+                // direction take it to (45, 35).
+                view.Press(40, 30);
+                view.Drag(45, 35);
+                view.Release(45, 35);
+                Assert.Equal(new PointF(45, 35), new PointF(point.PointX, point.PointY));
             }
         }
 
@@ -175,6 +196,9 @@
                 Assert.Equal("Point1", deleted.Name);
                 Assert.Null(moved);
                 Assert.Equal("Point2", Assert.Single(view.ListPoint).Name);
+                // The missing move event is not enough on its own: Point2 must also still be where
+                // it was drawn.
+                Assert.Equal(new PointF(50, 50), new PointF(view.ListPoint[0].PointX, view.ListPoint[0].PointY));
 
                 view.Draw(IRObjType.Point, 30, 30, 30, 30);
                 // The freed number 1 is reused, and the new point is appended after Point2.
@@ -195,6 +219,11 @@
                 Assert.Equal(70, point.PointX);
                 view.Key(Keys.Right | Keys.Shift);
                 Assert.Equal(79, point.PointX);
+                // Further steps, with or without Shift, keep it on the last column.
+                view.Key(Keys.Right | Keys.Shift);
+                Assert.Equal(79, point.PointX);
+                view.Key(Keys.Right);
+                Assert.Equal(79, point.PointX);
                 // A plain arrow moves one pixel, so Up takes y from 30 to 29.
                 view.Key(Keys.Up);
                 Assert.Equal(29, point.PointY);
@@ -219,12 +248,17 @@
                 view.Hover(50, 30);
                 Assert.Equal("77.0°F", view.MouseTempText);
 
-                // x = 80 is just past the last column of the 80-wide image, so the text clears.
-                // Hovering back at 79 and then leaving also clears it and restores the corner's
-                // earlier pixels.
+                // x = 80 is just past the last column of the 80-wide image, so the text clears
+                // and the corner shows its earlier pixels again.
                 view.Hover(80, 30);
                 Assert.Equal("", view.MouseTempText);
+                Assert.Equal(picture, view.Corner());
+                // Hovering back at 79, the last column, shows 27.9 * 9 / 5 + 32 = 82.2 and paints
+                // the corner again, so the leave below has text to clear.
                 view.Hover(79, 30);
+                Assert.Equal("82.2°F", view.MouseTempText);
+                Assert.NotEqual(picture, view.Corner());
+                // Leaving then clears it and restores the corner's earlier pixels.
                 view.LeaveView();
                 Assert.Equal("", view.MouseTempText);
                 Assert.Equal(picture, view.Corner());
@@ -236,10 +270,11 @@
         {
             using (Probe view = new Probe())
             {
-                // The one-argument form is called before anything is drawn. The six-argument call
-                // then applies to the line just drawn, and its values must appear in Tempobj in
-                // the order Eess, Dist, Offset, Env, Humid, Reflec.
-                view.setClickObjParameter(0.9f);
+                // The one-argument form is called before anything is drawn, with an emissivity
+                // other than the one checked below, so an Eess of 0.9 can only come from the
+                // six-argument call. That call then applies to the line just drawn, and its values
+                // must appear in Tempobj in the order Eess, Dist, Offset, Env, Humid, Reflec.
+                view.setClickObjParameter(0.8f);
                 view.Draw(IRObjType.Line, 10, 10, 40, 40);
                 view.setClickObjParameter(0.9f, 2, 0.5f, 21, 60, 22);
                 Ir_Temp_obj t = view.ListLine[0].Tempobj;
